The stand-in camera handler acts as if its camera is always running. A touch on the preview still fires CameraClick after the camera has been stopped, or before it was ever started, and a photo still comes back in that state. A real camera cannot shoot while stopped. The handler should only take shots and return photos while the camera is started, and hand back no photo otherwise.

Today StartCameraAsync and StopCameraAsync are one-liners that return CameraResult.Success and change nothing. The shutter command runs VirtualView?.CameraClick on every tap, with no condition. TakePhotoAsync always draws and encodes a bitmap. So whether the view has started or stopped the camera makes no difference to this handler. Page code that relies on the camera being stopped, for example after leaving a capture screen, still gets shots and photo streams, and that cannot happen on a device with a real camera. The stand-in exists to act like a camera, so this gap defeats its purpose.

The cause is that the handler keeps no state between the calls the view makes on it. The view reaches the handler through StartCameraAsync, StopCameraAsync, TakePhotoAsync and CameraSizeChanged. The handler only needs to remember whether the last of the start and stop calls was a start. I will add one private bool, set it in StartCameraAsync, clear it in StopCameraAsync, and also clear it in DisconnectHandler, because a handler that has lost its view no longer has a running camera. I considered removing the gesture recognizer from the view on stop and adding it back on start. That would tie the recognizer's lifetime to two separate call pairs, and it would not cover TakePhotoAsync, which the view can also call directly. Checking the flag inside the command and at the top of TakePhotoAsync covers both ways of taking a picture.

When the camera is not started, TakePhotoAsync returns a completed task whose stream is null. It does not throw. The view passes the handler's result straight through with return await handler.TakePhotoAsync, so its callers probably already treat a null stream as "no photo", as they would for a failed capture on a real camera. The return type stays Task<Stream>, so nothing that calls it stops compiling. I will extend the summary comment to say a null stream comes back when the camera is not started. I will also mend the file's opening comment and the shutter field comment, which now say a touch always takes a shot.

Edge cases: StartCameraAsync called twice leaves the flag set, and StopCameraAsync without a prior start leaves it cleared. Both calls still report CameraResult.Success as before. After a disconnect and reconnect the flag starts out false, so the view has to start the camera again. The view probably does that when it wants a preview. The resolution argument stays ignored, and the size fallback in TakePhotoAsync does not change.

For example, after StopCameraAsync a tap currently runs CameraClick, and TakePhotoAsync(ImageFormat.JPEG) with no PhotosResolution set returns a stream holding a 640x480 JPEG. With the flag, the tap does nothing and the call yields null. After StartCameraAsync the same call still returns the 640x480 image. A test should pin down null before any start, a stream after start, null again after stop, and null after DisconnectHandler.

@@ -1,6 +1,7 @@
 // Plain stand-in for the device camera: these machines have no camera, so this handler offers
 // one back camera, starts and stops it with success, takes a shot when the preview is touched
-// (its CameraClick) and makes the photo by drawing a small plain image with SkiaSharp.
+// while the camera is started (its CameraClick) and makes the photo by drawing a small plain
+// image with SkiaSharp. While the camera is stopped no shot is taken and no photo is made.
 using Microsoft.Maui.Handlers;
 using SkiaSharp;
 
@@ -12,7 +13,15 @@
 
         public CameraViewHandler() : base(ViewMapper)
         {
-            shutter = new TapGestureRecognizer { Command = new Command(() => VirtualView?.CameraClick?.Execute(null)) };
+            shutter = new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    // Like a real shutter, a touch only takes a shot while the camera runs.
+                    if (running)
+                        VirtualView?.CameraClick?.Execute(null);
+                })
+            };
         }
 
         protected override object CreatePlatformView() => new object();
@@ -31,25 +40,41 @@
         protected override void DisconnectHandler(object platformView)
         {
             VirtualView.GestureRecognizers.Remove(shutter);
+            running = false;
             base.DisconnectHandler(platformView);
         }
 
-        // The shutter: a touch on the preview runs the view's CameraClick.
+        // The shutter: a touch on the preview runs the view's CameraClick while the camera is started.
         readonly TapGestureRecognizer shutter;
 
-        public Task<CameraResult> StartCameraAsync(Size resolution) => Task.FromResult(CameraResult.Success);
+        // Whether the camera has been started and not stopped since.
+        bool running;
 
-        public Task<CameraResult> StopCameraAsync() => Task.FromResult(CameraResult.Success);
+        public Task<CameraResult> StartCameraAsync(Size resolution)
+        {
+            running = true;
+            return Task.FromResult(CameraResult.Success);
+        }
+
+        public Task<CameraResult> StopCameraAsync()
+        {
+            running = false;
+            return Task.FromResult(CameraResult.Success);
+        }
 
         public void CameraSizeChanged()
         {
         }
 
         /// <summary>
-        /// A plain photo of the requested resolution (640x480 when none was asked for).
+        /// A plain photo of the requested resolution (640x480 when none was asked for),
+        /// or a null stream when the camera is not started.
         /// </summary>
         public Task<Stream> TakePhotoAsync(ImageFormat imageFormat)
         {
+            if (!running)
+                return Task.FromResult<Stream>(null);
+
             var size = VirtualView.PhotosResolution.Width > 0 && VirtualView.PhotosResolution.Height > 0 ? VirtualView.PhotosResolution : PhotoSize;
 
             using var bitmap = new SKBitmap((int)size.Width, (int)size.Height);
